When the story screen's frame or one of its arrows is missing at setup, StoryViewer skips it without a word, and the mistake only surfaces later, far from its cause. Setup should report an error saying which part is missing and on which object, while the remaining parts are still set up.

Setup happens in two steps. Start computes the center and the rects and then calls Frame.SetupFrame only if Frame is there. OnHeartPositionsCalculated does the same for PrevArrow and NextArrow. In each case a missing part falls through the condition and nothing is said. The references are filled in from outside: StartupScene assigns Frame, PrevArrow and NextArrow when it builds the viewer, so one forgotten assignment is enough to get here. Probably the first visible sign is a null reference when the screen is shown or left, which names neither the part nor the object.

I want to keep the tolerant conditions and give them a failing branch that speaks. Throwing would be louder, but in Start it would turn a skipped frame into an exception, and in the coroutine a missing previous arrow would stop the next arrow from being set up. Debug.LogError leaves the flow as it is, and passing the viewer as context lets the editor point at the object. The wording lives in one small method so that the frame and both arrows read alike, and the two arrow calls go through one helper that derives the part name from isNext.

Take a viewer on an object called StoryViewer with NextArrow unset. Today PrevArrow gets SetupArrow(this, false), the second condition is false, and the coroutine ends silently. With the change PrevArrow is set up just the same, and then an error says that on 'StoryViewer' NextArrow is not assigned or was destroyed. With both arrows unset there are two errors, previous first. With everything assigned, the same setup calls run in the same order and nothing is logged.

Unity's truth test on an object is also false for one that has been destroyed, so the message has to mention both causes instead of blaming only the assignment. A test should pin down that each missing part gives one error with its field name, and that the other arrow is still set up. Any existing test that builds a bare viewer and lets setup run still has to be checked, since Unity's test runner treats an unexpected error log as a failure.

@@ -53,6 +53,8 @@
 
         if (Frame)
             Frame.SetupFrame(this);
+        else
+            ReportMissingPart("Frame");
     }
     public override Vector3 Center {
         get {
@@ -278,12 +280,22 @@
     /// waiting.
     /// </summary>
     public IEnumerator OnHeartPositionsCalculated() {
-        if(PrevArrow)
-            PrevArrow.SetupArrow(this, false);
-        if(NextArrow)
-            NextArrow.SetupArrow(this, true);
+        SetupStoryArrow(PrevArrow, false);
+        SetupStoryArrow(NextArrow, true);
 
         yield break;
+    }
+
+    private void SetupStoryArrow(StoryArrow arrow, bool isNext) {
+        if (arrow)
+            arrow.SetupArrow(this, isNext);
+        else
+            ReportMissingPart(isNext ? "NextArrow" : "PrevArrow");
+    }
+
+    // Unity also treats a destroyed object as missing, so the message names both causes.
+    private void ReportMissingPart(string part) {
+        Debug.LogError("StoryViewer on '" + gameObject.name + "': " + part + " is not assigned or was destroyed, so it was not set up and the story screen will not work properly.", this);
     }
 
     private void _EndCurrentGame(MessageEndCurrentGame msg) {
